While an area is being drawn interactively, every property notification from the editor's geometry factory pays for an asynchronous operation, though only the end of drawing has anything to defer. Irrelevant notifications should cost no more than the name check. The hand-off to the project must keep its order, delay and command. An error raised before the deferred part may now reach whoever raised the notification directly.

OnFactoryPropertyChanged is declared async void, and its first act is to compare e.PropertyName with "IsEnabled". The comparison is cheap, but it sits inside the async method, so each notification first sets up the async void builder. That captures the current SynchronizationContext and, if there is one, tells it that an operation has started and then completed. The geometry factory probably raises other notifications while the user draws, so this is the path that repeats, while the part that needs the await happens once per drawing.

The only thing that has to be asynchronous is the Task.Delay(1) before the "AddArea" command. I therefore make the handler an ordinary void method and move the delay, together with whatever follows it, into a small static async void helper, RunDeferred, which takes an Action. Moving the whole body behind a synchronous filter would also work, but it shifts code that has no reason to be asynchronous. Returning a Task from the helper gains nothing, because an event handler has nobody to hand it to. Passing an Action keeps the helper free of any knowledge of the project, and the lambda captures projectViewModel and param, which exist only once the hand-off has begun. The closure is therefore not allocated for notifications the name check turns away.

Take a notification with PropertyName "Name". Today it starts an async operation, finds the comparison false and completes the operation. Afterwards it finds the comparison false and returns. Now take the "IsEnabled" notification that ends a drawing while Application.Current is set. Today ProjectViewModel is cleared, the event call returns at the await, and "AddArea" runs after the delay with the pair of this factory and 1. Afterwards it is the same, with the await inside RunDeferred. If Application.Current is null, no await happens in either form and the command runs before the event call returns.

One difference is visible on failure. An exception thrown in an async void method is rethrown through the synchronization context, or on the thread pool without one. Once the handler is synchronous, an exception from anything before RunDeferred goes straight to the code that raised PropertyChanged. I accept that, since it surfaces the fault where it occurs. Exceptions from the command itself are still raised inside an async void method, so they travel as they do now. The pair for the command is built just before the delay instead of after it, which does not matter because it holds only this factory and a constant.

The rectangle and polygon factories that derive from this class override the selection and geometry methods, not this private handler, so they need no change. The summary that calls the handler async void has to be rewritten. A test should install a counting SynchronizationContext, raise an unrelated property name and expect no started operations, then end a drawing and expect exactly one "AddArea" with the same parameter, both with and without a WPF application.

@@ -163,10 +163,11 @@
         #region Events
 
         /// <summary>
-        /// An async void event handler, so everything after the await runs later, outside the
-        /// PropertyChanged call.
-        /// </summary>
-        private async void OnFactoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Called for every property change of the editor factory while the user draws. It is kept
+        /// synchronous, so unrelated changes cost only the name check; RunDeferred holds the part
+        /// that has to wait.
+        /// </summary>
+        private void OnFactoryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the IsEnabled property matters; disabling marks the end of drawing.
             if (e.PropertyName == "IsEnabled")
@@ -186,18 +187,28 @@
                     var projectViewModel = ProjectViewModel;
                     ProjectViewModel = null;
 
-                    // With a running WPF application, the short delay yields before the command
-                    // runs. Without one, execution continues synchronously.
-                    if (Application.Current.NotNull())
-                    {
-                        await Task.Delay(1);
-                    }
-
                     // The command parameter pairs this factory with the value 1.
                     var param = Tuple.Create<Area.Factories.Factory, int>(this, 1);
-                    projectViewModel.ExecuteCommand("AddArea", param);
-                }
-            }
+                    RunDeferred(() => projectViewModel.ExecuteCommand("AddArea", param));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An async void method, so everything after the await runs later, outside the
+        /// PropertyChanged call.
+        /// </summary>
+        /// <param name="handOff">The work that follows the end of drawing</param>
+        private static async void RunDeferred(Action handOff)
+        {
+            // With a running WPF application, the short delay yields before the work runs.
+            // Without one, execution continues synchronously.
+            if (Application.Current.NotNull())
+            {
+                await Task.Delay(1);
+            }
+
+            handOff();
         }
 
         #endregion Events
